Converting a polyline onto a target that has been used before should leave that target describing only the source. Today its old knots stay and the new ones pile on top, in both directions. Coming back from the vd side, a polyline that has lost its hatch is still marked as hatched, and a hatch whose pattern the model does not know keeps the previous pattern. A pattern called "Default" also resolves differently depending on where a model pattern of that name sits in the list; an exact name match should win, with the first pattern as fallback.

Both Adapt methods take an existing target, so a caller can run them more than once against the same object. The comments at the top of each body show that this is intended: one says that emptying the list keeps a repeated Adapt from adding duplicate vertices, the other says that clearing prevents duplicate vertices when an existing polyline is adapted again. Vertices are therefore treated as replaceable state. Knots and part of the hatch state are not, and that is the gap I want to close.

Knots are the plainest case. Going to the vd side, the loop adds each source knot to vdPolyLine.Knots, and the comment above it admits that whatever the target already holds stays. Coming back, the loop over vdPolyLine.Knots adds to polyline.Knots in the same way. With source knots 0, 0, 1, 1, a first conversion gives four entries and a second one on the same target gives eight: 0, 0, 1, 1, 0, 0, 1, 1. A knot list that no longer matches its vertices is not a valid description of the curve, so a spline refreshed in place is probably drawn wrongly or rejected.

The remedy is to empty each list immediately before its loop. The same source then leaves 0, 0, 1, 1 on the target however often the conversion runs, and a source with no knots leaves none. I could skip adding when the target already has knots, but that would keep stale values after the source has changed. Comparing the two lists and updating only the differences would be more code for the same end state.

On the vd side I use RemoveAll for the knots, and on the other side Clear. The vd knot collection probably offers RemoveAll just as the vertex list does, since they come from the same library, but that is the one call whose availability I have to confirm by building. On the UIData side Clear is the ordinary collection operation and carries no such doubt.

The hatch on the way back has a quieter version of the same fault. The present code sets IsSelect to true inside the check that HatchProperties is not null, and nothing handles the other case. If a polyline was read once with a hatch and the hatch is then removed on the vd side, reading again leaves IsSelect at true. The fresh Hatch assigned just before does not obviously help, because IsSelect is a property of the polyline itself. In the new code IsSelect is simply whether HatchProperties is present, so the same sequence gives true and then false.

When there is no hatch I reset only IsSelect and leave Fillmode, HatchPattern, HatchAngle and HatchScale alone. Wiping them would mean choosing neutral values for an angle and a scale, and might discard settings that a user expects to find again when switching the hatch back on. The writing direction is supposed to produce a hatch only while IsSelect is set, so the flag alone should be enough to stop the old hatch from returning; that condition is worth a look during review.

Pattern resolution has two separate problems. The first is staleness: the loop assigns HatchPattern only when something matches. Suppose the target holds a pattern named "Cross" from an earlier read and the vd hatch now names "Bricks", which the model does not have. The loop finishes without assigning anything, and the polyline claims "Cross" together with the angle and scale of the "Bricks" hatch. I set HatchPattern to null before searching, so an unknown name ends as no pattern at all.

Null is the honest answer there. Falling back to the first model pattern for every unknown name would always give something to draw, but it would invent a pattern that the source never asked for, and the code reserves that fallback for the name "Default". A newly created polyline probably starts without a pattern, in which case ToPolyline gives the same result for an unknown name as it does now. If the constructor does supply one, that is the single place where a fresh conversion would differ, and it deserves a check.

The second problem is the "Default" branch. It sits in the else of the name comparison, inside the loop, so it runs again for every entry that does not match. Take model patterns "Solid", "Default", "Cross" and a vd hatch named "Default". Index 0 assigns "Solid", index 1 matches and assigns "Default", and index 2 does not match, so the branch puts "Solid" back. Reorder the list to "Solid", "Cross", "Default" and the match comes last, so "Default" survives. The outcome depends on list order, which nobody would choose on purpose, and the comment claiming that it always resolves to pattern 0 is wrong for the second order.

I separate the two rules. The search for an exact name runs over the whole list first, and only if it finds nothing does the name "Default" take the first pattern. Both orders above then give the model's own "Default", while a list of "Solid" and "Cross" still gives "Solid". When several patterns share a name, the present loop lets the last one win. I keep that by searching from the end and stopping at the first hit, so duplicate names resolve as they do today.

The empty pattern list needs care too. The present loop never runs then, so it neither indexes pattern 0 nor touches the hatch's own pattern object. I keep both properties: the count is tested before the name in the fallback, and the name is read from the vd hatch at the point of comparison instead of being fetched up front. With an empty list the result is now a null pattern instead of whatever was there before, which follows the rule for unknown names.

With these rules spelled out, the hatch section would take up most of the reading Adapt, so I move it into a private method and give pattern lookup one of its own. The lookup assigns to the polyline instead of returning a pattern, which keeps it next to the null reset that makes it correct. The conversions of fill mode, angle, scale and boundary carry over with the same values, including the scaleHeight factor on the hatch scale. I do not touch that factor: whether it pairs properly with the writing side is another question, and changing it would alter the geometry of existing drawings.

No public signature changes, and callers that convert onto a fresh object should mostly see what they see now, the exception being a "Default" hatch whose namesake sits neither first nor last in the model list. Callers that reuse a target see shorter knot lists, a cleared IsSelect and no leftover pattern. Someone who relied on appending knots across several calls would notice, but the vertices are already replaced on each call, so accumulated knots could not have matched them. I also bring the header comment into line, since it says that neither direction clears knots, and state the replacement contract on both Adapt methods.

Tests should convert twice onto one target in each direction and check that the knots equal the source's exactly, then repeat with a source that has none. For the hatch, one test reads a hatched vdPolyline and then an unhatched one into the same polyline and expects IsSelect to be false; another reads an unknown pattern name over a known one and expects null. Pattern lookup needs "Default" at the start, middle and end of the model list, absent from it, and against an empty list, plus a pair of patterns sharing a name where the later one must be chosen.

@@ -3,8 +3,9 @@
  * list is emptied, common properties are applied, and then vertices, pen width, closed flag, an
  * optional hatch, knots and spline flag are written. Going back, the UIData vertex list is
  * cleared, the same fields are read, and hatch patterns are resolved by name against the model's
- * pattern list. Neither direction clears knots, so knots on a reused target add to the ones
- * already there.
+ * pattern list. Both directions empty the target's knots before copying, and reading back also
+ * resets IsSelect and an unknown hatch pattern, so a reused target keeps none of these from an
+ * earlier conversion.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -19,6 +20,10 @@
     /// </summary>
     internal static class PolylineExtensions
     {
+        /// <summary>
+        /// Writes polyline onto vdPolyLine. The target may be reused: its vertices, hatch and knots
+        /// are replaced, not extended.
+        /// </summary>
         public static void Adapt(this UIData.Polyline polyline, MiviTro.Professional.vdFigures.vdPolyline vdPolyLine, ToVDAssist context, List<InsertInfo> Infos, bool isRoot)
         {
             // Emptying the list first keeps a repeated Adapt on the same vdPolyline from adding
@@ -55,8 +60,9 @@
                 vdPolyLine.HatchProperties.FillBkColor = new MiviTro.Professional.vdObjects.vdColor() { ColorFlag = MiviTro.Professional.vdObjects.vdColor.ColorType.vdcByLayer };
                 vdPolyLine.HatchProperties.FillColor = new MiviTro.Professional.vdObjects.vdColor() { ColorFlag = MiviTro.Professional.vdObjects.vdColor.ColorType.vdcByBlock };
             }
-            // Knots are added to whatever the target already holds, since vdPolyLine.Knots is not
-            // cleared.
+            // Like the vertices, the knots are emptied first, so a repeated Adapt does not pile
+            // them up.
+            vdPolyLine.Knots.RemoveAll();
             foreach (var k in polyline.Knots)
             {
                 double knot = k;
@@ -76,6 +82,10 @@
             return vdPolyline;
         }
 
+        /// <summary>
+        /// Reads vdPolyLine into polyline. The target may be reused: its vertices and knots are
+        /// replaced, and IsSelect always tells whether vdPolyLine has a hatch.
+        /// </summary>
         public static void Adapt(this MiviTro.Professional.vdFigures.vdPolyline vdPolyLine, UIData.Polyline polyline, FromVDAssist context)
         {
             // Clearing prevents duplicate vertices when an existing UIData polyline is adapted
@@ -98,44 +108,9 @@
             }
             polyline.IsClosed = vdPolyLine.Flag == vdConst.VdConstPlineFlag.VdPline_Closed;
             polyline.HantchPropertise = new Hatch();
-            // IsSelect is set only when a hatch is present; without one, it keeps its earlier
-            // value.
-            if (vdPolyLine.HatchProperties != null)
-            {
-                polyline.IsSelect = true;
-                // Every model pattern is checked and a later name match overwrites an earlier one.
-                // A vd pattern named "Default" always resolves to pattern 0, which requires the
-                // list to be non-empty. With no match, HatchPattern keeps its previous value.
-                for (int i = 0; i < context.Model.HatchPatterns.Count; i++)
-                {
-
-                    if (vdPolyLine.HatchProperties.HatchPattern.Name == context.Model.HatchPatterns[i].Name)
-                    {
-
-                        polyline.HatchPattern = context.Model.HatchPatterns[i];
-                    }
-                    else if (vdPolyLine.HatchProperties.HatchPattern.Name == "Default")
-                    {
-                        polyline.HatchPattern = context.Model.HatchPatterns[0];
-                    }
-
-                }
-                polyline.Fillmode = vdPolyLine.HatchProperties.FillMode.ToFillMode();
-                polyline.HatchAngle = new Expression<double>
-                {
-                    Content = vdPolyLine.HatchProperties.HatchAngle.ToString(),
-                    Value = vdPolyLine.HatchProperties.HatchAngle,
-                    ResultState = ExpressionResultState.Valid
-                };
-                // On this side hatch scale is multiplied by scaleHeight.
-                polyline.HatchScale = new Expression<double>
-                {
-                    Content = (vdPolyLine.HatchProperties.HatchScale * context.scaleHeight).ToString(),
-                    Value = vdPolyLine.HatchProperties.HatchScale * context.scaleHeight,
-                    ResultState = ExpressionResultState.Valid
-                };
-                polyline.DrawBoundary = vdPolyLine.HatchProperties.DrawBoundary;
-            }
+            ReadHatch(vdPolyLine.HatchProperties, polyline, context);
+            // Knots of an earlier conversion are dropped before the current ones are read.
+            polyline.Knots.Clear();
             foreach (object kv in vdPolyLine.Knots)
             {
                 // Each knot is unboxed, so every entry must be a boxed double.
@@ -152,5 +127,53 @@
             return polyline;
         }
 
+        private static void ReadHatch(MiviTro.Professional.vdObjects.vdHatchProperties vdHatch, UIData.Polyline polyline, FromVDAssist context)
+        {
+            // Without a hatch only IsSelect is reset. The other hatch settings stay as they are,
+            // since no hatch is written while IsSelect is false.
+            polyline.IsSelect = vdHatch != null;
+            if (vdHatch == null)
+            {
+                return;
+            }
+            ReadHatchPattern(vdHatch, polyline, context);
+            polyline.Fillmode = vdHatch.FillMode.ToFillMode();
+            polyline.HatchAngle = new Expression<double>
+            {
+                Content = vdHatch.HatchAngle.ToString(),
+                Value = vdHatch.HatchAngle,
+                ResultState = ExpressionResultState.Valid
+            };
+            // On this side hatch scale is multiplied by scaleHeight.
+            polyline.HatchScale = new Expression<double>
+            {
+                Content = (vdHatch.HatchScale * context.scaleHeight).ToString(),
+                Value = vdHatch.HatchScale * context.scaleHeight,
+                ResultState = ExpressionResultState.Valid
+            };
+            polyline.DrawBoundary = vdHatch.DrawBoundary;
+        }
+
+        private static void ReadHatchPattern(MiviTro.Professional.vdObjects.vdHatchProperties vdHatch, UIData.Polyline polyline, FromVDAssist context)
+        {
+            var patterns = context.Model.HatchPatterns;
+            // A name the model does not know leaves no pattern, not the one read earlier.
+            polyline.HatchPattern = null;
+            // Searching from the end lets the last of several patterns with the same name win.
+            for (int i = patterns.Count - 1; i >= 0; i--)
+            {
+                if (vdHatch.HatchPattern.Name == patterns[i].Name)
+                {
+                    polyline.HatchPattern = patterns[i];
+                    return;
+                }
+            }
+            // "Default" falls back to the first pattern only when the model has none of that name.
+            if (patterns.Count > 0 && vdHatch.HatchPattern.Name == "Default")
+            {
+                polyline.HatchPattern = patterns[0];
+            }
+        }
+
     }
 }
